A document can end up with more than one storage element carrying the fire damper mapping, for example when two users of a workshared model each save one before synchronizing. Today a save updates only the first and leaves the others with outdated mappings, and an unreadable entry just looks like no mapping. Reading, saving and deleting should agree on such documents: read the first usable mapping, leave only the saved one after a save (except entries another user owns), and remove all on delete. Callers also need a way to get every stored mapping. The stored format must not change.

The mapping lives as an XML string on a DataStorage element, and nothing in Revit limits a document to one such element per schema. WriteElementPairCollectionForDocument creates a DataStorage whenever it finds none. In a workshared model two users can both be in that position in their local files, both create one, and after synchronizing the model holds two. The present code has no notion of that state.

The lookup behind the write, GetSettingsDataStorage, returns as soon as it meets a valid entity with the right GUID. The write therefore replaces the entity on that storage and never learns that another exists. The read takes a different road: it asks GetSchemaEntity, which hands over to DataStorageUtils. That helper probably walks the same collector and probably picks the same element, but nothing in these lines guarantees it, so a read after a write is only consistent by luck.

Take a document with storage A holding mapping M1 and storage B holding M2, found in that order. Writing M3 today gives A the value M3 and leaves B at M2. If the helper picks A, the read is right, but M2 is still in the model. If DeleteSchema removes a single entity, which its helper's name suggests, the next read returns M2, a mapping the user believes is gone. With the new lines the write leaves A with M3 and B with no entity, and a delete leaves neither.

The second weakness is in the read. The whole body sits in one try with an empty catch, so an entity whose text does not deserialize gives null, exactly like a document with nothing stored. If A holds broken XML and B holds a good M2, and the helper returns A, the present result is null. The new read steps past A and returns M2. If both are broken it still returns null, so that part of the contract holds.

The core of the change is to make the lookup return all matching storages rather than the first, and to let everything in the class use it. I keep its validity condition and its GUID comparison as they are, because they already decide correctly what counts as stored data. It takes the schema as a parameter now, so the schema is fetched once per operation instead of once per storage. It also fills a list before returning, because clearing entities while a FilteredElementCollector is still being enumerated is asking for trouble.

I considered picking the newest copy rather than the first, which is what a user would intuitively want. There is nothing to decide it by: the entity carries a single string field, and adding a timestamp field would alter the schema, so data already stored under this GUID would be at risk. Collector order is what the write already follows, so keeping it means the element updated today is the element updated afterwards.

Merging the competing mappings automatically is the other tempting option. That needs rules about which host type assignment wins when the two disagree, and this class treats MappingInfo as an opaque value to serialize. That decision belongs to the user. So I add ReadAllDampersMappingInfosForDocument, which returns every readable mapping in lookup order. A caller that receives more than one can offer the choice and pass the chosen one to the existing write, which then settles the document. ReadDampertMappingInfoForDocument becomes the first element of that list, or null when it is empty.

The try moves inside the loop in the new method, since a failure must cost only the one copy that caused it. The outer try in ReadDampertMappingInfoForDocument stays, because it also swallows failures from finding the storages, and callers probably lean on getting null there. The new method does not hide those: a failure to collect storages is not the same as an empty document, and a new caller can be told so.

On write, the order of the steps matters. The new entity is set on the first storage before any other is cleared, so a serialization failure happens while the older mappings are still present. I clear with DeleteEntity on the schema rather than deleting the DataStorage element. An element may carry entities of other schemas, and deleting it would take those along. An empty DataStorage left behind is harmless, as the lookup ignores it.

Worksharing adds a trap of its own. Today a write touches one existing element; clearing others could hit one that a colleague has checked out, and a save that works now would fail. The write therefore skips a surplus copy whose checkout status is OwnedByOtherUser, and only asks for that status when the document is workshared. The leftover does no harm to reading, because the storage just written comes earlier in the order, and a later write can clear it. If the first storage itself belongs to someone else, the write runs into that exactly as it does now. The status is Revit's local knowledge, so it can be out of date; I accept that.

GetSchemaEntity is public, so I keep its signature and point it at the same first storage the write replaces. When the lookup finds nothing, it still returns whatever DataStorageUtils answers, because I do not want to turn a possible invalid entity into null, or the reverse, for someone who tests for one of them. It does not skip unreadable text: it returns an entity, not a mapping, and its comment now says so.

For DeleteSchema I keep going through DataStorageUtils.DeleteSchemaEntity rather than clearing the storages directly. The helper may deal with transactions in its own way, and replacing it could break a caller that relies on that. Instead I repeat the call while copies remain and each call leaves fewer than before. With A and B and a helper that removes one at a time, the count goes from 2 to 1 to 0 and the loop ends after two calls. If the helper removes everything at once, one call is enough. With nothing stored the helper is still called once, as today. If a call makes no progress the loop stops instead of spinning. It still has to be checked that the helper removes only entities and leaves the schema object usable for the recount.

Tests need a Revit document, so they probably run inside the application. The setup is two DataStorage elements given entities of this schema directly. I would pin down that both mappings come back in order from the new method, that a write leaves exactly one and that the read returns it, and that a delete leaves none. A further case puts unparsable text in the first storage and expects the second mapping from the read. Another puts an entity of an unrelated schema on the surplus storage and expects it to survive the write.

For the ordinary document with one storage or none, the outcome should be the same as before. One storage is found and replaced, there is nothing after it to clear, and the XML goes into the same field under the same schema. The visible difference is confined to documents that already hold competing mappings: saving there now discards the others. That is the point of the change, and a caller that wants to show them first can do so before it writes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fire damper mapping for a document as an XML string in one field of an extensible
- * storage entity on a DataStorage element. Reading fetches the entity for the schema and
- * deserializes it into MappingInfo. Writing serializes the given MappingInfo and sets it on the
- * DataStorage that already holds this schema, or on a newly created one. Every method builds or
+ * storage entity on a DataStorage element. A document can hold several such copies, for example
+ * after two users of a workshared model each create one. Reading gives the first copy that
+ * deserializes into MappingInfo. Writing serializes the given MappingInfo, sets it on the first
+ * copy or on a newly created DataStorage, and clears the other copies unless another user owns
+ * them. Deleting is repeated until no copy is left to remove. Every method builds or
  * fetches the schema from the same name, GUID and field constants, so stored data is found only
  * while those stay unchanged.
  */
@@ -13,6 +15,8 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadaVan.Revit.Extentions.CutOpening.PersistenceData
 {
@@ -78,19 +82,14 @@
         #region Static Methods
 
         /// <summary>
-        /// Returns null when no valid entity exists, when deserialization throws, or when the
-        /// result is not a MappingInfo.
+        /// Returns the first stored copy that deserializes to a MappingInfo, or null when there is
+        /// none. A copy that cannot be read does not hide a readable one after it.
         /// </summary>
         public static MappingInfo ReadDampertMappingInfoForDocument(Document doc)
         {
             try
             {
-                var scheemaEntity = GetSchemaEntity(doc);
-                if (scheemaEntity == null || !scheemaEntity.IsValid())
-                {
-                    return null;
-                }
-                return Serializer.DeserializeXml(scheemaEntity.Get<string>(FieldName).ToString(), typeof(MappingInfo)) as MappingInfo;
+                return ReadAllDampersMappingInfosForDocument(doc).FirstOrDefault();
             }
             catch
             {
@@ -98,6 +97,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every stored copy that deserializes to a MappingInfo, in the order the copies
+        /// are found; the list is empty when there is none. More than one result means that the
+        /// document holds competing mappings, which writing the chosen one settles.
+        /// </summary>
+        public static IList<MappingInfo> ReadAllDampersMappingInfosForDocument(Document doc)
+        {
+            var schema = GetOrCreateSchema();
+            var mappingInfos = new List<MappingInfo>();
+
+            foreach (var storage in GetSettingsDataStorages(doc, schema))
+            {
+                try
+                {
+                    var xml = storage.GetEntity(schema).Get<string>(FieldName);
+                    var mappingInfo = Serializer.DeserializeXml(xml, typeof(MappingInfo)) as MappingInfo;
+                    if (mappingInfo != null)
+                    {
+                        mappingInfos.Add(mappingInfo);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return mappingInfos;
+        }
+
         public static Schema GetOrCreateSchema()
         {
             return SchemaUtils.GetOrCreateSchema(Schema_Name, new Guid(Schema_GUID), FieldName, Schema_Documentation);
@@ -105,66 +132,105 @@
 
         /// <summary>
         /// Creating a DataStorage and setting an entity change the document, so this needs an open
-        /// transaction. Any entity of this schema already on the found storage is replaced by the
-        /// new one.
+        /// transaction. The entity on the first stored copy is replaced by the new one, and the
+        /// other copies are cleared so that no older mapping can come back. A copy owned by another
+        /// user is left for a later write; it comes after the written one when reading.
         /// </summary>
         public static void WriteElementPairCollectionForDocument(Document doc, MappingInfo dampersMapingInfo)
         {
-            var dataStorage = GetSettingsDataStorage(doc);
+            var schema = GetOrCreateSchema();
+            var storages = GetSettingsDataStorages(doc, schema);
+            var dataStorage = storages.FirstOrDefault();
             if (dataStorage == null)
             {
                 dataStorage = DataStorage.Create(doc);
             }
 
-            var entity = new Entity(GetOrCreateSchema());
+            var entity = new Entity(schema);
 
             entity.Set(FieldName, QuadaVan.Utilities.SerializationUtils.Serializer.SerializeXml(dampersMapingInfo));
             dataStorage.SetEntity(entity);
-        }
-
-        /// <summary>
-        /// Returns the first DataStorage whose entity for this schema is valid. The condition
-        /// reduces to a non-null, valid entity, and the GUID comparison then confirms the schema.
-        /// </summary>
-        private static DataStorage GetSettingsDataStorage(Document doc)
-        {
+
+            foreach (var staleStorage in storages.Skip(1))
+            {
+                if (!IsOwnedByOtherUser(doc, staleStorage))
+                {
+                    staleStorage.DeleteEntity(schema);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every DataStorage whose entity for this schema is valid, in collector order. The
+        /// condition reduces to a non-null, valid entity, and the GUID comparison then confirms the
+        /// schema. The list is filled before it is returned, so callers may clear its storages.
+        /// </summary>
+        private static List<DataStorage> GetSettingsDataStorages(Document doc, Schema schema)
+        {
+            var found = new List<DataStorage>();
             var storages = new FilteredElementCollector(doc).OfClass(typeof(DataStorage));
 
             foreach (DataStorage storage in storages)
             {
-                var entity = storage.GetEntity(GetOrCreateSchema());
+                var entity = storage.GetEntity(schema);
                 if (entity != null && (entity == null || entity.IsValid()))
                 {
                     if (entity.SchemaGUID.ToString().ToLower() == Schema_GUID.ToString().ToLower())
                     {
-                        return storage;
+                        found.Add(storage);
                     }
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Goes by the ownership known locally, which can be out of date until the next sync.
+        /// </summary>
+        private static bool IsOwnedByOtherUser(Document doc, DataStorage storage)
+        {
+            return doc.IsWorkshared
+                && WorksharingUtils.GetCheckoutStatus(doc, storage.Id) == CheckoutStatus.OwnedByOtherUser;
+        }
+
+        /// <summary>
+        /// Returns the entity of the first stored copy, the one that writing replaces, even when
+        /// its text cannot be deserialized. Without any copy DataStorageUtils gives the answer.
+        /// </summary>
+        public static Entity GetSchemaEntity(Document doc)
+        {
+            var schema = GetOrCreateSchema();
+            if (schema != null)
+            {
+                var storage = GetSettingsDataStorages(doc, schema).FirstOrDefault();
+                if (storage != null)
+                {
+                    return storage.GetEntity(schema);
+                }
+                return DataStorageUtils.GetSchemaEntity(doc, schema);
+            }
+
             return null;
         }
 
-        public static Entity GetSchemaEntity(Document doc)
+        /// <summary>
+        /// Removes every stored copy through DataStorageUtils, fetching or creating the schema
+        /// first. The removal is repeated only while each call leaves fewer copies than before.
+        /// </summary>
+        public static void DeleteSchema(Document doc)
         {
             var schema = GetOrCreateSchema();
             if (schema != null)
             {
-                return DataStorageUtils.GetSchemaEntity(doc, schema);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Removes the stored entity through DataStorageUtils, fetching or creating the schema
-        /// first.
-        /// </summary>
-        public static void DeleteSchema(Document doc)
-        {
-            var schema = GetOrCreateSchema();
-            if (schema != null)
-            {
-                DataStorageUtils.DeleteSchemaEntity(doc, schema);
+                int before;
+                int remaining = GetSettingsDataStorages(doc, schema).Count;
+                do
+                {
+                    before = remaining;
+                    DataStorageUtils.DeleteSchemaEntity(doc, schema);
+                    remaining = GetSettingsDataStorages(doc, schema).Count;
+                }
+                while (remaining > 0 && remaining < before);
             }
         }
 
